A connected session reads its host list only while connecting. If a host is later added to or removed from a site, the session keeps offering the old list until the caller logs in again. Let callers bring a connected session's managed hosts up to date over the existing login. A failed update must keep the previous hosts, and trying it without a connection must raise InvalidOperationException.

Connect does two jobs in one try block: it creates an API client from the address and credentials, then asks that client for the sites and each site's hosts and stores the resulting array in _hosts. Because ToArray runs every request at that moment, the array is a snapshot. Nothing ties listing the hosts to logging in except that both sit in the same method, so the only route to a newer list is a fresh login.

Calling Connect a second time is a poor substitute. It creates another client and puts it in _apiClient in place of the one already held, when all the caller wants is the listing. Making ManagedHosts query the server on each read would keep it current, but it would turn a plain read into network traffic and move failures into enumeration, which the comment above the ToArray chain deliberately avoids. An explicit refresh keeps the snapshot and lets the caller decide when to pay for it.

The listing and the error translation must be shared, because a refresh can hit the same permission or HTTP failures as a connect. I move the body of Connect into a private LoadHosts that takes a Func<FcApiClient>. Connect passes a function that logs in; RefreshManagedHosts passes one that returns the client it already has. The function has to be invoked inside the try: if Connect created the client first and handed it over, a wrong password would escape as a raw FcException instead of reaching the catch for InvalidCredentials.

Suppose a server has one site with hosts A and B at connect time, and C is added afterwards. Today ManagedHosts keeps yielding A and B for as long as the session stays connected. After a refresh it yields A, B and C, as new FcHost objects sharing the same client. If the host request throws during that refresh, ToArray never finishes, _hosts still holds A and B, and _apiClient is untouched, so the session remains connected. A caller that took the earlier sequence keeps the earlier array, since the field is replaced rather than modified. With no client, RefreshManagedHosts throws InvalidOperationException before any request; logging in silently there would hide a mistake in the caller. Like Connect, it takes no lock, so it should not run alongside a disconnect.

The constructor keeps its four parameters, so the infrastructure code that creates sessions with them is unaffected. The opening description and the comment on the final assignment need a word about refreshing, because that assignment now also runs with a client that is already stored. Tests should pin down that a host added after connecting appears after a refresh without a second login, that a failing refresh leaves the old hosts and IsConnected true, that refreshing before Connect throws, and that bad credentials in Connect still give the translated exception.

@@ -1,7 +1,8 @@
 /*
  * Logs in to a management server and exposes every host of every site as an FcHost, all sharing
  * one API client. Connect builds the client, lists the sites and then each site's hosts, and only
- * then stores the client, so IsConnected stays false if any step throws. Platform and HTTP errors
+ * then stores the client, so IsConnected stays false if any step throws. RefreshManagedHosts lists
+ * the sites and hosts again over the stored client, without a new login. Platform and HTTP errors
  * are translated into diagnostics exceptions with problem and recommendation codes. Disconnect and
  * Dispose both dispose the client and empty the host list; a second call finds no client.
  */
@@ -57,11 +58,33 @@
 
         public override IEnumerable<IVirtualInfrastructureEx> ManagedHosts => _hosts;
 
-        public override void Connect()
+        public override void Connect() =>
+            LoadHosts(() => FcApiClient.CreateAsync(_connectionSettings.Address, _connectionSettings.CredentialSettings, _logger).GetResult());
+
+        /// <summary>
+        /// Lists the sites and hosts again over the current login, so ManagedHosts reflects hosts
+        /// added or removed since Connect. If listing fails, the previous hosts are kept and the
+        /// session stays connected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The session is not connected.</exception>
+        public void RefreshManagedHosts()
+        {
+            var currentClient = _apiClient
+                ?? throw new InvalidOperationException("The session must be connected before its hosts can be refreshed.");
+
+            LoadHosts(() => currentClient);
+        }
+
+        /// <summary>
+        /// Replaces the host list using the client that getApiClient supplies, then stores that
+        /// client.
+        /// </summary>
+        private void LoadHosts(Func<FcApiClient> getApiClient)
         {
             try
             {
-                var apiClient = FcApiClient.CreateAsync(_connectionSettings.Address, _connectionSettings.CredentialSettings, _logger).GetResult();
+                // Called inside the try, so that login failures are translated below as well.
+                var apiClient = getApiClient();
                 // ToArray runs all site and host requests here, inside the try, so their failures
                 // are translated below instead of surfacing during later enumeration.
                 _hosts = apiClient.GetSitesAsync().GetResult()
@@ -69,6 +92,7 @@
                         .Select(host => new FcHost(apiClient, site.Urn!, host, _sshClientFactory, _configDataProvider, _logger)))
                     .ToArray();
                 // Assigned last, so IsConnected turns true only after the host list is built.
+                // A refresh stores the client it already had.
                 _apiClient = apiClient;
             }
             catch (FcException ex) when (ex.Code is KnownErrorCodes.InvalidCredentials or KnownErrorCodes.AccountIsLocked)
